The end card's sound does not reliably follow what was asked for. If TurnSoundsOn is called before the page finishes loading, the mute applied on navigation completion wins and the card stays silent for good. If the ad config has sound disabled, TurnSoundsOn still passes the configured volume to the HTML5 audio. Audio that the page sets up inside zentezaInit also escapes the initial mute. A card should be silent until sound is requested, then play at the configured volume, or stay fully silent when sound is disabled, whatever the order of events.

The sound handling has two entry points that know nothing of each other. WebView_NavigationCompleted awaits TurnSoundsOff before it calls the page's zentezaInit, and TurnSoundsOn later applies the values from the ad config. Each one sends its scripts and forgets about it, so the final state of the page depends only on which of them ran last.

That works when navigation completes first and the request for sound comes second. It fails the other way round. TurnSoundsOn leaves no trace in the object, so when the navigation handler runs afterwards it mutes unconditionally and nothing ever restores the sound. The handler is an event callback and its timing depends on the page, so the order is not something this class can assume.

I know that WebViewController awaits TurnSoundsOn on this bridge after a type check. Whether it always waits for the load to finish first still has to be checked, but the bridge should not depend on it. The method is public, it returns a plain Task, and nothing in its signature warns that a call made too early is silently undone.

Take a config with Volume 0.5 and SoundEnabled true, and a call to TurnSoundsOn just before navigation completes. Today the call sends 0.5 to FixHtml5AdVolume, assuming the range check returns an in-range value as it is, and asks Howler to unmute. Then the handler runs TurnSoundsOff, which sends FixHtml5AdVolume(0, false) and mutes Howler. The card ends up silent although sound is enabled.

The second fault is inside TurnSoundsOn itself. SoundEnabled is only consulted for the Howler call, where its negation becomes the muted argument. The line above it, FixHtml5AdVolume(volumeFromPlayer, true), runs whatever the setting is. With Volume 0.8 and SoundEnabled false, Howler is told to stay muted while the HTML5 path receives 0.8. A card built on plain audio or video elements can then become audible in an ad whose config says it must not be.

The third gap is the position of the mute. It runs before zentezaInit, which is right for audio that already exists, but the page's initialisation may well create its audio at that point. Elements or a Howler instance that appear during zentezaInit were not there when the mute scripts ran. Moving the mute after initialisation would only trade one gap for another, because audio that already exists could then play during initialisation.

All three come from the same cause: the bridge has no notion of the sound state it wants, only of scripts to send. So I want to remember whether sound was requested, in a field called soundsOnRequested, and have one private method, ApplySoundState, that turns that flag and the config into either silence or the configured volume. TurnSoundsOn sets the flag and applies the state, and the navigation handler applies it again once the page is initialised.

The handler keeps its mute before zentezaInit, so the page still starts up silently. After the click bridge is installed it calls ApplySoundState. If nobody has asked for sound, that is a second mute, which covers whatever initialisation created. If the request came early, it is the restore that is lost today. In the 0.5 example, the last values sent become 0.5 and an unmuted Howler.

For disabled sound I reuse TurnSoundsOff instead of passing 0 through the restoring code. TurnSoundsOff already pairs a zero HTML5 volume with a Howler mute, and using it means that there is one definition of silence in the class. With Volume 0.8 and SoundEnabled false, TurnSoundsOn then sends FixHtml5AdVolume(0, false) and mutes Howler, and 0.8 never reaches the page. The Howler outcome for that config is still muted, as it is now.

One alternative is to hold an early TurnSoundsOn back until navigation completes, for example by awaiting a completion source. I don't like that, because the caller awaits the method and could hang if navigation fails. Sending the scripts immediately and repeating them after initialisation costs a redundant call at most, and setting the same volume twice is harmless. The Task that the caller gets still ends when the scripts have been sent.

The order inside TurnSoundsOn matters. The flag has to be set before any script goes out. If the handler reads the flag afterwards, it sees the request and restores the sound. If the handler read it just before, it has chosen to mute, and the scripts from TurnSoundsOn should follow that mute, given that both run on the UI thread, which is probably the case here. Setting the flag last would leave a gap where the request is missed.

The flag also needs a beginning. LoadWebView clears it at the top, so a bridge that loads again starts out silent, as a freshly loaded page does today. Clearing it there, before the first await, means that a request made while the bundle is still being unzipped is kept. Clearing it right before the navigation would lose exactly the early request that this is meant to protect. A later navigation inside the same load finds the flag still set and gets its sound back after the mute.

Error handling keeps its shape. ApplySoundState and the restoring method catch and log as TurnSoundsOn does now, so a failing volume script does not stop the navigation handler from reaching its base call. One limit remains: if the zentezaInit script call itself throws, the handler jumps to its own catch and the second application is skipped. The click bridge is skipped in that case too, so this is a separate matter and I leave it alone. The header comment has to change as well, since it describes TurnSoundsOn as something that only happens later.

Tests should pin down the last values sent to the page for each order of events. With sound enabled, calling TurnSoundsOn before or after navigation completion must give the same configured volume and an unmuted Howler. With sound disabled, no non-zero volume may be sent in either order. With no request at all, a page that creates audio in zentezaInit must end up muted. A second LoadWebView after an earlier request must also come up silent until TurnSoundsOn is called again.

@@ -3,8 +3,10 @@
  * then routes the page's clicks back into SDK calls. When navigation completes it mutes the page
  * audio, calls the page's zentezaInit if the page defines one, and installs window.actionClicked so
  * that page clicks arrive in WebView_ScriptNotify as strings such as "download" or "close".
- * TurnSoundsOn later restores volume and mute state from the ad config. The zip helper is kept in
- * a field while the page reads from it and is released in Dispose.
+ * The card stays silent until TurnSoundsOn is called; from then on it follows the volume and sound
+ * setting of the ad config. TurnSoundsOn may be called before or after navigation completes: the
+ * request is remembered, and the sound state is applied again once the page is initialised.
+ * The zip helper is kept in a field while the page reads from it and is released in Dispose.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         /// loading files after LoadWebView returns.
         /// </summary>
         private InMemoryZipHelper postBundle;
+
+        /// <summary>
+        /// True once TurnSoundsOn has been called for the current load. Navigation may complete after
+        /// that call, and its initial mute must not cancel the request.
+        /// </summary>
+        private bool soundsOnRequested;
+
         public LegacyWebViewBridge(AdContext adContext, AdBundle theAd) : base(adContext, theAd) { }
 
         public override void Dispose()
@@ -40,6 +49,10 @@
 
         public override async Task<bool> LoadWebView()
         {
+            // Every load starts silent. This is cleared before the first await so that a request made
+            // while the bundle is still loading is kept.
+            soundsOnRequested = false;
+
             // Without a "postBundle" part nothing is navigated here and only the base load runs.
             if (ad.PartsReady.ContainsKey("postBundle"))
             {
@@ -96,14 +109,19 @@
         {
             try
             {
-                // The order matters: sound is muted before the page is initialised, and the click
-                // bridge is installed before the base handler runs.
+                // The order matters: sound is muted before the page is initialised, the click bridge
+                // is installed and the requested sound state is applied after that, and the base
+                // handler runs last.
                 await TurnSoundsOff();
                 // The typeof guard keeps pages without zentezaInit from throwing.
                 await UwpWebViewHandle.InvokeScriptAsync(Log, webView, "if(typeof zentezaInit == 'function'){zentezaInit({\"privacyPolicyEnabled\":true})}");
                 // window.external.notify raises ScriptNotify with the clicked action string as
                 // e.Value.
                 await UwpWebViewHandle.InvokeScriptAsync(Log, webView, "(function(){window.actionClicked = function(e){window.external.notify(e)}})()");
+                // zentezaInit may have created audio that the mute above could not reach, and
+                // TurnSoundsOn may have been called before that mute. Applying the state here covers
+                // both.
+                await ApplySoundState();
                 if (s_injectAutomationIdsIntoHtml)
                     InjectAutomationIds();
                 base.WebView_NavigationCompleted(sender, e);
@@ -119,7 +137,8 @@
             try
             {
                 // Sets the HTML5 volume to 0, then mutes Howler with the default volume of 1 and
-                // no override, so only the mute script runs.
+                // no override, so only the mute script runs. ApplySoundState also relies on this
+                // when the config disables sound, so both kinds of audio are silenced together.
                 FixHtml5AdVolume(0, false);
                 await TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(true);
             }
@@ -128,16 +147,51 @@
                 Log?.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Requests sound for the end card. The request holds for the rest of the current load, so it
+        /// also takes effect when the page has not finished loading yet.
+        /// </summary>
         async public Task TurnSoundsOn()
+        {
+            // The flag is set before any script is sent, so a navigation that completes in the
+            // meantime already sees the request.
+            soundsOnRequested = true;
+            await ApplySoundState();
+        }
+
+        /// <summary>
+        /// Brings the page to the sound state that is wanted now: silent when sound was not requested
+        /// or is disabled in the config, otherwise audible at the configured volume.
+        /// </summary>
+        private async Task ApplySoundState()
+        {
+            try
+            {
+                if (soundsOnRequested && adContext.AdConfig.SoundEnabled)
+                    await RestoreConfiguredSounds();
+                else
+                    await TurnSoundsOff();
+            }
+            catch (Exception ex)
+            {
+                Log?.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unmutes the page at the configured volume. Only ApplySoundState calls this, after it has
+        /// checked that sound is requested and enabled.
+        /// </summary>
+        private async Task RestoreConfiguredSounds()
         {
             try
             {
                 // The configured volume is passed through MakeSureVolumeInRange before it is used.
                 var volumeFromPlayer = MiscUtils.MakeSureVolumeInRange(adContext.AdConfig.Volume, this.Log);
                 FixHtml5AdVolume(volumeFromPlayer, true);
-                // Howler stays muted if sound is disabled in the config; overRide true makes the
-                // volume script run even when the volume is exactly 1.
-                await TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(!adContext.AdConfig.SoundEnabled, volumeFromPlayer, true);
+                // overRide true makes the volume script run even when the volume is exactly 1.
+                await TryToFixMuteAndVolumeOnEndCardsThatUseHowlerJavaScript(false, volumeFromPlayer, true);
             }
             catch (Exception ex)
             {
